Code that draws text gets its shared paint back as a plain Paint and has to cast it to TextPaint, which fails with an unhelpful cast error when the key has no text size. Offer a typed way to get a text paint that rejects such keys clearly, leaving existing calls as they are.

CreatePaint decides between two kinds of paint by looking at the text size: anything other than zero builds a TextPaint, and zero builds a plain Paint. Its return type is Paint either way, so that decision is lost to whoever asks for the paint. The multiline text renderer already casts the result of GetImmutablePaint to TextPaint, which means it relies on a rule that lives inside this class and that no signature expresses.

I want the cache to own that cast. A separate GetImmutableTextPaint can delegate to GetImmutablePaint, so an equal key still leads to the same shared object whichever method is used. Changing the return type of GetImmutablePaint is not an option, because zero-size keys legitimately yield a plain Paint for lines and fills. Building a TextPaint for a zero size inside the new method is no better: a plain Paint may already be stored under an equal key, and the result would then depend on who asked first. Refusing the key is the honest answer, and an ArgumentException naming paintKey points at the actual mistake.

Take a key with TextSize 24. Today it produces a TextPaint and the caller's cast succeeds; the new method returns that same object already typed. With TextSize 0, today's cast throws an InvalidCastException that says nothing about the size, while the new method throws the ArgumentException before any lookup, so it stores nothing. GetImmutablePaint still returns a plain Paint for that key. One gap remains: if somebody stores a plain Paint by hand under a key with a text size, the cast inside the new method still fails, which seems right for a misfilled cache.

The check and the choice in CreatePaint must never drift apart, so both go through one small IsTextKey helper with the same comparison against zero. A test should pin down that both methods return the same instance for a sized key, and that a zero size throws from the new method only.

@@ -61,6 +61,22 @@
             return newPaint;
         }
 
+        /// <summary>
+        /// Same shared paint as GetImmutablePaint, typed for text drawing. The key must have a
+        /// non-zero text size, because other keys are cached as a plain Paint.
+        /// </summary>
+        public TextPaint GetImmutableTextPaint(in PaintKey paintKey)
+        {
+            if (!IsTextKey(paintKey))
+            {
+                throw new System.ArgumentException("A text paint requires a non-zero text size.", nameof(paintKey));
+            }
+
+            return (TextPaint) GetImmutablePaint(paintKey);
+        }
+
+        private static bool IsTextKey(in PaintKey paintKey) => paintKey.TextSize != 0;
+
         private static Paint CreatePaint(in PaintKey paintKey)
         {
             var color = paintKey.Argb.ToAndroidColor();
@@ -69,7 +85,7 @@
 
             // A non-zero text size selects TextPaint and its text setup, while zero gives a plain
             // Paint.
-            if (paintKey.TextSize != 0)
+            if (IsTextKey(paintKey))
             {
                 var textPaint = new TextPaint();
                 paint = textPaint;
